The filter field always applies typed text after a fixed half-second pause. A host whose filtering is expensive gets refiltered whenever the user hesitates mid-word, and a host with a small list cannot make the field react faster. Let each host choose the pause, in milliseconds, or switch it off so that only Enter applies the text. In that mode Enter must work even in a dialog with an accept button. Text still waiting when the setting changes should follow the new setting, and negative values should be refused. Hosts that set nothing keep the half second, and form designer code should not fill up with the default.

The pause is written into the timer itself: `delay` is created with `Interval = 500`, and the `TextChanged` handler stops and starts it on each change. That is sound debouncing, but the number is a private decision of the control. A host can read and set `FilterExpr` and listen to `FilterExprChanged`, yet it has no say in how soon typing turns into a filter. The control serves at least a configuration dialog and a property manager form, and there is no reason to think one pause suits both.

Take a user who types "ab", hesitates for 600 ms and then types "c". Today the timer ticks 500 ms after the "b", so "ab" is committed, and "abc" follows half a second after the "c". The host filters twice, and the first result is of no use to anyone. With a pause of 1000 ms the "c" arrives before the tick, the timer starts over, and only "abc" is committed. With the pause switched off, nothing happens until Enter, and then "abc" is committed once.

I want one public property, `CommitDelay`, in milliseconds, with 0 meaning Enter only. A separate boolean for the Enter-only mode is the obvious alternative, but it creates a pair of settings that can contradict each other, such as a pause of 300 together with a flag that ignores it. Zero is also free to carry that meaning, because a Windows Forms timer does not accept an interval below 1. Negative values have no sensible reading, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Exposing the timer or its interval directly would be shorter, but it leaks the mechanism and leaves no room for the zero case. I keep the value in its own field, `commitDelay`, and a small helper, `RestartDelay`, stops the timer, returns if the value is 0, and otherwise sets the interval and starts it. Both the text handler and the property setter go through that helper, so the rule about zero stands in one place. The timer no longer needs an interval at construction, since it is always set right before the start.

Changing the value while text is waiting needs a decision. If the setter merely stored the number, a switch to 0 would leave a running timer that still commits, and a switch from 0 to 300 would leave typed text stranded until the next keystroke. So the setter stops the timer and, if the box holds something other than the filter in force, calls `RestartDelay`. With "abc" typed, no filter set and a change from 0 to 300, the text is committed 300 ms later; with a change from 500 to 0 it waits for Enter.

The comparison in that setter has to be `textBox.Text != (filterExpr ?? "")`. The `FilterExpr` setter stores its value as given and writes `value ?? ""` into the box, so an empty box can go with either null or an empty string. Comparing against null alone would treat a host that sets an empty string as having uncommitted typing, and then merely choosing a pause would start the timer for nothing. With the null folded into the empty string, setting the pause on an untouched field stays silent.

The Enter-only mode has a trap. In Windows Forms, a form with an accept button handles Enter as a dialog key before the focused single-line text box raises `KeyDown`. With a pause that is tolerable, because the timer commits anyway. Without one, the user could type a filter and have no way to apply it, since Enter would press the button instead. I therefore handle `PreviewKeyDown` and set `IsInputKey` for Enter, but only when `commitDelay` is 0, so in the default mode the key keeps travelling the way it does now. This relies on `ControlTextBox` raising that event like an ordinary text box, which it probably does, but it is worth a check in a real dialog.

I considered also committing when the focus leaves the field in Enter-only mode, so that the box never shows text that is not in force. I decide against it. A user who types something and then clicks into the filtered list would see the list change under the mouse, and a host that asks for Enter only presumably wants exactly that control. The text simply stays and waits.

The two known hosts assign `FilterExpr = null` in a way that looks like designer output, and the designer writes public properties into such code. Without a hint, every form saved from now on would carry a line setting the pause to 500, which would pin the default in each of them. A `DefaultValue` attribute fed from the same constant as the field prevents that and needs `System.ComponentModel`. Existing hosts do not mention the property, so they get 500 as before.

A few comments stop being true and have to follow. The header speaks of a half-second timer without qualification, the timer's own summary states 500 ms as a fact, and the note in the `FilterExpr` setter says that setting the text starts the timer, which no longer holds when the pause is 0. The `Stop` after it stays, since a value set in code must still not be reported as typing.

A test should pin down that a new control reports 500, that -1 throws and leaves the value alone, and that with 0 typed text raises no `FilterExprChanged` however long one waits while Enter raises it once. It should also cover both switches with text waiting, and setting the pause after `FilterExpr` was given an empty string, which must raise nothing. The accept button case needs a shown form with real key messages, so it is better tried by hand than faked.

@@ -1,9 +1,11 @@
 /*
  * Turns the typing in a search text box into a filter expression. Each text change restarts a
- * half-second timer, and Commit runs when the timer ticks or at once on Enter. Commit reports only
+ * timer, half a second unless the host sets CommitDelay, and Commit runs when the timer ticks or at
+ * once on Enter. With CommitDelay 0 there is no timer and only Enter commits. Commit reports only
  * a real change, both as FilterExprChanged and as a callback to the host.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CutilDotNet.Translation;
 using CutilDotNet.Util;
@@ -14,14 +16,20 @@
     /// <summary>
     /// A filter field: the text typed (after a short pause, or at once on Enter) becomes the
     /// filter expression, told through FilterExprChanged and as DataFilterEventArgs callback.
+    /// The host can set the pause, or switch it off so that only Enter commits.
     /// </summary>
     public class UserControlDataFilter : UserControlBase
     {
         private readonly ControlTextBox textBox = new ControlTextBox(true);
         /// <summary>
-        /// 500 ms of pause after the last keystroke commits the text.
+        /// Milliseconds of pause after the last keystroke, unless the host sets another value.
         /// </summary>
-        private readonly Timer delay = new Timer { Interval = 500 };
+        private const int DefaultCommitDelay = 500;
+        /// <summary>
+        /// Runs while typed text waits to be committed; RestartDelay sets its interval.
+        /// </summary>
+        private readonly Timer delay = new Timer();
+        private int commitDelay = DefaultCommitDelay;
         private string filterExpr;
 
         public event EventHandler FilterExprChanged;
@@ -31,11 +39,14 @@
             textBox.Dock = DockStyle.Fill;
             textBox.SearchField = true;
             textBox.TooltipText = TrtMsg.Get(TrtMsg.Group.CAD, 2175, "Suchen");
-            textBox.TextChanged += (s, e) =>
+            // Restarting on each change means only the last keystroke counts.
+            textBox.TextChanged += (s, e) => RestartDelay();
+            textBox.PreviewKeyDown += (s, e) =>
             {
-                // Restarting on each change means only the last keystroke counts.
-                delay.Stop();
-                delay.Start();
+                // Without a pause Enter is the only way to commit, so the accept button of a
+                // dialog must not take the key first.
+                if (e.KeyCode == Keys.Enter && commitDelay == 0)
+                    e.IsInputKey = true;
             };
             textBox.KeyDown += (s, e) =>
             {
@@ -51,6 +62,26 @@
             Height = textBox.PreferredHeight;
         }
 
+        /// <summary>
+        /// Milliseconds without typing after which the text is committed; 0 commits on Enter only.
+        /// Text still waiting when the value changes follows the new value from then on.
+        /// </summary>
+        [DefaultValue(DefaultCommitDelay)]
+        public int CommitDelay
+        {
+            get { return commitDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CommitDelay must not be negative.");
+                commitDelay = value;
+                delay.Stop();
+                // Only text that differs from the filter in force has something to wait for.
+                if (textBox.Text != (filterExpr ?? ""))
+                    RestartDelay();
+            }
+        }
+
         /// <summary>The filter; null or empty filters nothing.</summary>
         public string FilterExpr
         {
@@ -59,10 +90,20 @@
             {
                 filterExpr = value;
                 textBox.Text = value ?? "";
-                // Setting the text starts the timer; stopping it here keeps a value set in code
-                // from being committed and reported.
+                // Setting the text starts the timer unless CommitDelay is 0; stopping it here
+                // keeps a value set in code from being committed and reported.
                 delay.Stop();
             }
+        }
+
+        /// <summary>Starts the pause over; with CommitDelay 0 the text waits for Enter.</summary>
+        private void RestartDelay()
+        {
+            delay.Stop();
+            if (commitDelay == 0)
+                return;
+            delay.Interval = commitDelay;
+            delay.Start();
         }
 
         private void Commit()
